When a new document status is added, the ordinal number box always starts empty, both when the dialog opens and after each save-and-new. Whoever enters statuses has to remember or look up the last number used, and a forgotten one is saved without any number. Offer the number following the highest one already stored, still freely editable and clearable. If a status is saved with no number through save-and-new, the next entry should start empty too. Users who cannot confirm should get no suggestion. Editing an existing status must show its own number as before.

ClearControls is what prepares the form for a new record, and it sets mxseRedniBroj.EditValue to null every time. It runs when the form is shown without a record and again after an add with save-and-new. The comment beside the assignment says that SetData saves this empty value as a null RedniBroj, so a user who does not think about the number ends up with a status that has none. Nothing in the dialog hints at which number comes next, although the table it writes to holds the answer.

The simplest source for the suggestion is the highest RedniBroj in the table plus one. I considered counting up from the record just saved, which would avoid a query, but that gives nothing for the first entry after opening. It can also run into numbers already taken: if the table goes up to 50 and someone deliberately saves 10, counting up offers 11, which may exist, while reading the maximum offers 51. Asking the caller for the number is another route, but the list form constructs the dialog with a null record for adding, and I want that call to keep working untouched.

So I add GetNextRedniBroj, which opens its own short-lived ZalnotecDataContext and takes the maximum over the nullable column. A nullable Max has a useful property here: with no rows, or with only unnumbered rows, it yields null instead of throwing, and I turn that into 1. Inactive statuses count as well, because no filter is applied; their numbers are still in use. The addition happens in C# after the query, with a guard for int.MaxValue, where the method returns null and the box simply stays empty.

An optional number should stay optional. Someone entering a run of unnumbered statuses would otherwise have to clear the box before every save, which is worse than today. ClearControls therefore takes a suggestRedniBroj argument, and after a save-and-new I pass whether the saved entity has a RedniBroj. A status saved without a number leads to another empty box; one saved with a number leads to a fresh suggestion. Reopening the dialog starts with a suggestion again.

When the form is first shown for adding, I pass mxbtnConfirm.Enabled. If the confirm button is disabled, nothing can be saved from that dialog, so a proposed number would be misleading and the query pointless. The edit branch does not call ClearControls at all, so an existing record keeps showing its own value, including an empty one.

Take a table whose highest RedniBroj is 7. Today the add dialog opens with an empty box, and confirming with only a name stores null. With the new lines it opens with 8. Saving that through save-and-new reads a maximum of 8 and offers 9, where today the box goes back to empty. If the user clears the 9 and saves again with save-and-new, the next entry starts empty, as it does now. With an empty table the first suggestion is 1.

The suggestion reserves nothing. Two people adding at the same moment can both be offered 8, just as they can both type 8 today, and I do not want to introduce a uniqueness rule as a side effect. The add path now reads the database when it opens, so a failed connection surfaces there and not only at saving; I let that exception travel as it is instead of hiding it behind an empty box. The spin editor probably has no upper limit that matters for realistic numbers, but its designer settings still have to be checked.

A test should pin down the maximum of 7 giving 8, an empty table and a table of only null numbers both giving 1, and int.MaxValue giving no suggestion. On the form, it should cover the empty box after an unnumbered save-and-new, the renewed suggestion after a numbered one, and no number while confirming is disabled. The comments at the top of the file and in ClearControls need to describe the suggestion, since the statement that new records always start with an empty spin value stops being true.

@@ -5,7 +5,8 @@
  * go through SaveData. SaveData validates, writes through a short-lived ZalnotecDataContext and
  * raises DataUpdatedProtokolStatusHeader with the saved entity, then either clears the form for
  * another entry or closes it. isEdit is set in the Shown handler, so SaveData relies on that
- * handler having run first.
+ * handler having run first. In add mode the form also reads the highest stored RedniBroj and offers
+ * the next one as a suggestion, which the user can change or clear.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,8 @@
             }
             else
             {
-                ClearControls();
+                // Without the right to confirm nothing can be saved, so no number is offered.
+                ClearControls(suggestRedniBroj: mxbtnConfirm.Enabled);
             }
 
             // Save-and-new is offered only when adding; editing always closes after saving.
@@ -100,12 +102,39 @@
             return string.Empty;
         }
 
-        private void ClearControls()
+        /// <summary>
+        /// Returns the number after the highest stored RedniBroj, or 1 when no record has a number
+        /// yet. The number is only a suggestion; it is not reserved for this form.
+        /// </summary>
+        private int? GetNextRedniBroj()
+        {
+            int? maxRedniBroj;
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                // Max over a nullable column gives null when there are no numbered rows.
+                maxRedniBroj = db.ProtokolStatusHeader.Max(x => x.RedniBroj);
+            }
+
+            if (maxRedniBroj == null)
+                return 1;
+
+            // There is no next number after the largest int, so the box is left empty.
+            if (maxRedniBroj == int.MaxValue)
+                return null;
+
+            return maxRedniBroj + 1;
+        }
+
+        /// <summary>
+        /// Resets the controls for a new record. RedniBroj is filled with the next number when
+        /// suggestRedniBroj is true and is left empty otherwise.
+        /// </summary>
+        private void ClearControls(bool suggestRedniBroj)
         {
             mxtbNaziv.Text = string.Empty;
-            // New records start active with all three status flags off, and an empty spin value
-            // that SetData saves as a null RedniBroj.
-            mxseRedniBroj.EditValue = null;
+            // New records start active with all three status flags off. An empty spin value is
+            // still allowed, and SetData saves it as a null RedniBroj.
+            mxseRedniBroj.EditValue = suggestRedniBroj ? GetNextRedniBroj() : null;
             mxtsPocetniStatus.IsOn = false;
             mxtsMedjustatus.IsOn = false;
             mxtsZavrsniStatus.IsOn = false;
@@ -165,7 +194,8 @@
             // in edit mode closes it.
             if (!isEdit && isSaveAndNew)
             {
-                ClearControls();
+                // A record saved without a number suggests that the next one has none either.
+                ClearControls(suggestRedniBroj: m.RedniBroj.HasValue);
             }
             else
             {
